Localization overrides are a single flat table, so every platform gets the same replacement for a given key. A label that needs different wording on Android than on a desktop player cannot be expressed in the configuration.

Let the configuration carry an optional section named "PlatformLocalizationOverwrites", keyed by Unity's runtime platform name, each holding its own table of overrides. On the running platform these win over the shared ones, and a null value there withdraws the shared override. The section must also work without any shared overrides. Files without it must keep giving the same overrides.

Today LoadFromJsonFile looks at exactly one entry of the file, the one under Keys.LOCALIZATION_OVERWRITES. If that entry is absent, nothing is loaded at all. If it is present, every pair in it goes into m_LocalizationOverwrites, with both key and value cast to string. Nothing in that path knows which platform the game runs on, so one replacement per key is all the configuration can express.

Nor can a platform table be squeezed into the existing entry. A nested table as a value would reach the string cast and throw an InvalidCastException. Changing what a value in that entry may be would also be risky, because files already in circulation, and builds already shipped, rely on it being a plain map of strings. A separate optional section is safer: the present loading code never asks for it, so an older build that receives such a file simply carries on with the shared overrides.

For the platform name I use Application.platform.ToString(), which yields names such as "Android", "IPhonePlayer" or "WindowsPlayer". These are documented Unity names, so whoever writes the configuration can look them up, and I don't have to maintain a naming scheme of my own. The price is that matching is exact: "android" finds nothing, assuming the parsed tables are ordinary case-sensitive ones, and a Windows editor session looks for "WindowsEditor" rather than the platform being built for. I prefer that to guessing at groups such as mobile or desktop, which would need precedence rules of their own.

The merge belongs here and not in the code that looks strings up. The localization manager checks Overrides for a scoped key first, then for the plain key, and takes whatever it finds. If Overrides already holds the effective result for the running platform, that lookup works without any change. One consequence deserves care: a platform override for a plain key does not beat a shared override for the scoped key, since the scoped one is still found first. Authors have to override the same form of the key they want to replace.

Take a file whose shared entry maps "hud.action" to "hud.click", and whose new section holds an "Android" table mapping "hud.action" to "hud.tap". At present Overrides["hud.action"] is "hud.click" everywhere, because the second section is never read. With the new behaviour it is "hud.tap" on Android and still "hud.click" on WindowsPlayer, where no matching table exists and an empty default is used instead.

Replacing is not quite enough, because sometimes a platform should have no override at all and fall back to the normal localization. Writing a null value expresses that. If the shared entry maps "hud.hint" to "hud.hint.mouse" and the Android table maps "hud.hint" to null, ContainsKey("hud.hint") is true today and becomes false on Android. Storing the null instead would be wrong, since the manager would find the key and use a null string. This depends on the JSON reader keeping null entries in its tables, which it probably does but which should be checked. A null in the shared entry keeps its present treatment and is stored as it is.

The order of work matters because the final loop uses Add, which throws when the key is already in the dictionary. Feeding the shared pairs and then the platform pairs through that loop would fail on precisely the keys this feature exists for. So I combine the two tables first and run the loop once over the result. That also keeps the string casts in one place, so a malformed platform value fails in the same way as a malformed shared one. Loading twice into the same object still throws on a repeated key, as it does now; that is a separate question and I leave it alone.

The combination has to work on a copy. The shared table may be the one owned by the loaded file, or, when the entry is missing, the static default table. Writing platform pairs into that static table would leak them into every later load that falls back to it. Copying a small table once per load costs next to nothing.

The condition around the loading also has to loosen. It currently requires the shared entry to exist, which would make a file with only platform overrides do nothing. I keep the null check on the values and move the presence check into a small helper that returns a default when a key is missing. The helper serves the shared entry, the new section and the table for the running platform alike. A file with neither section then yields two empty tables, and Overrides gains nothing, just as before.

Tests should build their platform table under Application.platform.ToString(), so that they hold on whichever editor runs them, and probably need a small subclass to reach the protected method. They should pin down a platform value winning over a shared one, a null withdrawing it, a table for some other platform being ignored, a file with only the new section, and a file with only the shared entry giving the same pairs as today. A further case should load a platform-only file and then an empty one into a fresh object, to show that the defaults stay empty.

@@ -25,6 +25,9 @@
         /// Gets a dictionary that holds all localization property key overwrites for dynamically labelled properties.
         /// </summary>
         /// <value>A <see cref="IDictionary{TKey, TValue}"/> of localization property keys.</value>
+        /// <remarks>
+        /// Holds the overrides shared by all platforms, adjusted by those given for the running platform.
+        /// </remarks>
         public IDictionary<string, string> Overrides
         {
             get { return m_LocalizationOverwrites; }
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Overridden. Loads a <see cref="JSONFile"/> to populate the object's values.
+        /// Overrides given for the running <see cref="RuntimePlatform"/> take precedence over the shared ones.
         /// </summary>
         /// <param name="jsonFile">The <see cref="JSONFile"/> to load.</param>
         protected override void LoadFromJsonFile( JSONFile jsonFile )
@@ -53,18 +57,61 @@
             {
                 // Load localization property override data
                 Hashtable values = jsonFile.Values;
-                if ( values != null && values.Contains( Keys.LOCALIZATION_OVERWRITES ) )
+                if ( values != null )
                 {
-                    // Get the property overrides from the configuration file
-                    Hashtable valueOverrides = values.GetValue( Keys.LOCALIZATION_OVERWRITES, Defaults.LOCALIZATION_OVERWRITES );
+                    // Get the property overrides shared by all platforms
+                    Hashtable sharedOverrides = GetSection( values, Keys.LOCALIZATION_OVERWRITES, Defaults.LOCALIZATION_OVERWRITES );
 
-                    // Add the property overrides stored in the configuration file to the dictionary of overrides
+                    // Get the property overrides that only apply to the running platform
+                    Hashtable platformSections = GetSection( values, Keys.PLATFORM_LOCALIZATION_OVERWRITES, Defaults.PLATFORM_LOCALIZATION_OVERWRITES );
+                    Hashtable platformOverrides = GetSection( platformSections, Application.platform.ToString(), Defaults.LOCALIZATION_OVERWRITES );
+
+                    // Add the combined property overrides to the dictionary of overrides
+                    Hashtable valueOverrides = CombineOverrides( sharedOverrides, platformOverrides );
                     foreach ( DictionaryEntry overwrite in valueOverrides )
                     {
                         m_LocalizationOverwrites.Add( (string)overwrite.Key, (string)overwrite.Value );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a nested section of a configuration table.
+        /// </summary>
+        /// <param name="table">The table that may hold the section.</param>
+        /// <param name="key">The key of the section.</param>
+        /// <param name="defaultSection">The section to use when the table does not hold the key.</param>
+        /// <returns>The nested section, or the default section when the key is missing.</returns>
+        private static Hashtable GetSection( Hashtable table, string key, Hashtable defaultSection )
+        {
+            return table.Contains( key ) ? table.GetValue( key, defaultSection ) : defaultSection;
+        }
+
+        /// <summary>
+        /// Combines the overrides shared by all platforms with the overrides of a single platform.
+        /// A platform override replaces the shared one for the same key, a null value withdraws it.
+        /// </summary>
+        /// <param name="sharedOverrides">The overrides shared by all platforms.</param>
+        /// <param name="platformOverrides">The overrides of a single platform.</param>
+        /// <returns>A new table that holds the combined overrides.</returns>
+        private static Hashtable CombineOverrides( Hashtable sharedOverrides, Hashtable platformOverrides )
+        {
+            // Work on a copy, so that neither the loaded file nor the defaults are modified
+            Hashtable combined = new Hashtable( sharedOverrides );
+            foreach ( DictionaryEntry overwrite in platformOverrides )
+            {
+                if ( overwrite.Value == null )
+                {
+                    combined.Remove( overwrite.Key );
+                }
+                else
+                {
+                    combined[overwrite.Key] = overwrite.Value;
+                }
+            }
+
+            return combined;
         }
 
         #endregion Methods
@@ -76,6 +123,7 @@
             #region Fields
 
             public static Hashtable LOCALIZATION_OVERWRITES = new Hashtable();
+            public static Hashtable PLATFORM_LOCALIZATION_OVERWRITES = new Hashtable();
 
             #endregion Fields
         }
@@ -85,6 +133,7 @@
             #region Fields
 
             public const string LOCALIZATION_OVERWRITES = "LocalizationOverwrites";
+            public const string PLATFORM_LOCALIZATION_OVERWRITES = "PlatformLocalizationOverwrites";
 
             #endregion Fields
         }
